The priority queue only lets go of the item at its head, or of everything at once. An item that is still waiting but no longer wanted cannot be withdrawn: the caller must drain and refill the queue, or let the stale item be counted until its turn comes. Please let callers withdraw waiting items that meet a condition, either just the highest-priority match, handed back to them, or every match, with the number withdrawn reported. The remaining items must still leave in the same order, including first-come-first-served among equals, and existing calls must behave as they do now.

The queue today has two ways for an item to leave. Pop takes slot 0, moves the last node there, clears the slot that node came from and sifts down from the root. Clear wipes the first Count slots and restarts the numbering. Nothing reaches an item in the middle of the heap, so a caller who changes its mind about a queued item has no direct way to say so.

That matters for the kind of work this queue carries. The object pool keeps its pending instantiation tasks in a min-direction queue, and it takes the smaller of its free slots and the queue's Count to decide on a number of tasks. If a task is abandoned while it waits, it still sits in Count and probably still uses up one of those turns. Marking it dead and skipping it after Pop therefore leaves the count wrong in the meantime, and the array keeps holding a reference to it.

The other workaround is to pop everything, keep what is wanted and push it back. Done carefully in pop order, this does preserve the sequence, but it needs a second container, does a full round of sifting both ways, and spends a fresh order number on every survivor. The comment on mOrderCounter already notes that the counter wraps after int.MaxValue pushes, so burning numbers on items that never really left is a poor habit. The heap can do this itself with the nodes it already has.

I want two operations, because callers have two questions. One is "withdraw the item I mean", which should hand the item back so the caller can complete or release it. The other is "withdraw everything that belongs to this owner", where a count is the useful answer. I call them TryRemoveFirst and RemoveWhere. Both take a Predicate<T> instead of an item to compare with, since CompareTo expresses priority here, and two different items with equal priority compare as 0. Matching through CompareTo would withdraw the wrong one.

For the single case, the meaning of "first" needs care. The array is a heap, not a sorted list, so the first match by index is not the first match by priority. Take a min queue and push a with value 5, b with value 5 and c with value 3. The third push swaps c with a, so the array reads c, b, a, and today Pop yields c, then a, then b. A scan that stops at the first 5 finds b, although a arrived earlier.

So TryRemoveFirst scans all of the first Count slots and keeps the best index seen so far, asking PriorityPredicate whether a new match ranks above it. In that example it meets b in slot 1, then a in slot 2, and a wins on its lower order number. The caller gets a, and what is left pops as c, then b. Using the existing predicate also means min and max direction need no separate handling.

Taking a node out of an arbitrary slot is the same move as Pop, with one extra hazard. The last node fills the hole, but it may come from a different branch, so it can outrank the parent of the hole. Push 1, 10, 2, 11, 12, 3, 4 into a min queue and the array keeps exactly that layout. Withdraw 11 from slot 3 and the 4 moves there, underneath the 10 in slot 1. Sifting down does nothing, and the heap property is broken.

RemoveAt therefore checks the parent first and sifts up when the moved node outranks it, otherwise down. Only one direction can ever be needed: if the node outranks its new parent, it also outranks everything below the hole, because that parent already ranked above those nodes. In the example the 4 swaps with the 10 and stops under the 1. When the slot being vacated is itself the last one, the node is copied onto itself and cleared, and no sift may run, since it would compare an empty slot. The guard pos < Count covers that.

Pop then becomes RemoveAt(0). With pos at 0 the parent check is skipped, so it always sifts down when anything is left, just as the present lines do, and with a single item it clears the slot and sifts nothing. The empty-queue exception stays in front of it. Keeping a second copy of the hole-filling steps in Pop would only invite the two to drift apart.

For the bulk case, calling RemoveAt inside a loop over indices is tempting but wrong. A sift up can carry an unexamined node to a slot the loop has already passed, and restarting after each removal makes the cost quadratic and calls the predicate repeatedly for the same item. I compact the array instead: survivors slide to the front, the freed tail is cleared, and the heap is rebuilt once from the last parent up to the root. That is linear in the number of items, and each item is tested once.

The rebuild is not optional. Pushing 1, 5, 2, 6 into a min queue leaves that layout, and withdrawing the 1 compacts to 5, 2, 6, with the 5 at the root. Without a rebuild the next Pop would return 5. Rebuild starts at slot 0 here, swaps the 5 with the 2 and gives 2, 5, 6. Survivors keep their nodes whole, Order included, so equal items still compare by original arrival and the layout after a rebuild has no influence on the order they leave in. Gaps in the numbering are harmless, and the counter itself is not touched.

The predicate is foreign code and may throw halfway through. In the single case that costs nothing, because the scan only reads. In the bulk case the array could be left with duplicated nodes, so the closing steps sit in a finally block: everything not yet accepted for removal, including the item whose test threw, is moved down behind the survivors before the rebuild. The exception still reaches the caller, and the queue holds exactly the items not yet withdrawn. A predicate that pushes or pops on the same queue is another matter; I document that as not allowed instead of paying for a version check.

A few comments need to follow the code. The note in Clear explains that only the first Count slots can be non-default because Pop clears what it vacates, and that reasoning now has to hold for every removal. It does, since RemoveAt clears the last slot and RemoveWhere clears the whole freed tail. The header, the class summary and the remark on mOrderCounter should mention removal too.

Tests should compare against a plain model: a list sorted by value and then by arrival, with the same items taken out, drained beside the queue in both directions. The 4-under-10 case deserves a warning, because a queue that small still drains in the right order even if the upward sift is missing, so the test should use larger queues and withdraw each position in turn. Beyond that I would pin equal items with an earlier and a later match, no match at all, every item matching, the last slot, a single item, a predicate that throws midway, a null predicate, and pushes after a withdrawal still queuing behind older equals.

@@ -3,7 +3,8 @@
  * Node carrying a running sequence number. The predicate chosen in the constructor ranks nodes
  * first by CompareTo, in min or max direction, and then by the lower sequence number. Push appends
  * a node and sifts it up, doubling the array when it is full. Pop moves the last node to the root
- * and sifts it down.
+ * and sifts it down. TryRemoveFirst and RemoveWhere withdraw waiting items by condition; the items
+ * that stay keep their sequence numbers, so they still leave in the same relative order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,7 @@
     /// 优先级规则：
     ///   1. 先按 item.CompareTo (T 已实现的 IComparable<T>)
     ///   2. 优先级相同时先入队者优先。
+    /// 支持按条件移除仍在排队的元素，其余元素的相对出队顺序不变。
     /// </summary>
     /// <typeparam name="T">队列元素类型，必须实现 IComparable<T></typeparam>
     public class OrderedPriorityQueue<T> where T : IComparable<T>
@@ -35,7 +37,8 @@
         /// <summary>
         /// Incremented on every push and reset only by Clear. In unchecked arithmetic it wraps to
         /// int.MinValue after int.MaxValue pushes, and from then on newer equal items would rank
-        /// ahead of older ones.
+        /// ahead of older ones. Removing items leaves gaps in the numbering, which is harmless
+        /// because only the relative order of two numbers is ever used.
         /// </summary>
         private int mOrderCounter;      // 入队序号计数器
         private Node[] mHeap;           // 堆数组
@@ -84,8 +87,8 @@
         /// </summary>
         public void Clear()
         {
-            // Only the first Count slots can be non-default, since Pop clears each slot it
-            // vacates. Resetting the counter restarts the arrival numbering at 0.
+            // Only the first Count slots can be non-default, since every removal clears the slots
+            // it vacates. Resetting the counter restarts the arrival numbering at 0.
             Array.Clear(mHeap, 0, Count);   // 顺便释放引用类型占用的内存
             Count = 0;
             mOrderCounter = 0;
@@ -118,19 +121,8 @@
             if (Count == 0)
                 throw new InvalidOperationException("The priority queue is empty.");
 
-            // The root is saved before the last node overwrites slot 0. With a single item, slot 0
-            // is copied onto itself, cleared, and no sift runs.
-            Node root = mHeap[0];
-            Count--;
-            mHeap[0] = mHeap[Count];
-            // Clearing the vacated slot stops the array from holding a reference to an item that
-            // has left the queue.
-            mHeap[Count] = default;   // 清理已移走的位置（可选）
-
-            if (Count > 0)
-                ShiftDown(0);
-
-            return root.Item;
+            // The root always holds the highest-priority item.
+            return RemoveAt(0);
         }
 
         /// <summary>
@@ -178,6 +170,79 @@
 
             item = mHeap[0].Item;
             return true;
+        }
+
+        /// <summary>
+        /// 移除满足条件的元素中优先级最高的一个（优先级相同时为最先入队者），其余元素的相对出队顺序不变。
+        /// match 按堆数组顺序（而非优先级顺序）对每个元素调用一次，且不得在其中修改本队列。
+        /// </summary>
+        /// <param name="match">判断元素是否需要移除的条件</param>
+        /// <param name="item">被移除的元素（若没有匹配则为默认值）</param>
+        /// <returns>成功移除返回 true，没有匹配的元素返回 false</returns>
+        public bool TryRemoveFirst(Predicate<T> match, out T item)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+
+            // The array is not sorted, so the first match by index may not be the first by
+            // priority. Every match is compared with the best one found so far.
+            int best = -1;
+            for (int i = 0; i < Count; i++)
+            {
+                if (!match(mHeap[i].Item))
+                    continue;
+
+                if (best < 0 || PriorityPredicate(i, best))
+                    best = i;
+            }
+
+            if (best < 0)
+            {
+                item = default;
+                return false;
+            }
+
+            item = RemoveAt(best);
+            return true;
+        }
+
+        /// <summary>
+        /// 移除所有满足条件的元素，其余元素的相对出队顺序不变。
+        /// match 按堆数组顺序（而非优先级顺序）对每个元素调用一次，且不得在其中修改本队列。
+        /// 若 match 抛出异常，此前已匹配的元素会被移除，其余元素保留，队列仍然可用。
+        /// </summary>
+        /// <param name="match">判断元素是否需要移除的条件</param>
+        /// <returns>移除的元素数量</returns>
+        public int RemoveWhere(Predicate<T> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+
+            int kept = 0;
+            int scanned = 0;
+            int removed = 0;
+            try
+            {
+                // Survivors slide to the front with their original order numbers.
+                for (; scanned < Count; scanned++)
+                {
+                    if (!match(mHeap[scanned].Item))
+                        mHeap[kept++] = mHeap[scanned];
+                }
+            }
+            finally
+            {
+                removed = scanned - kept;
+                if (removed > 0)
+                {
+                    // Nodes are left unscanned only when match threw; they stay in the queue.
+                    Array.Copy(mHeap, scanned, mHeap, kept, Count - scanned);
+                    Count -= removed;
+                    Array.Clear(mHeap, Count, removed);
+                    Rebuild();
+                }
+            }
+            return removed;
         }
 
         #endregion
@@ -249,6 +314,46 @@
             }
         }
 
+        /// <summary>
+        /// 移除指定位置的节点并恢复堆性质
+        /// </summary>
+        /// <param name="pos">需要移除的节点索引</param>
+        /// <returns>被移除的元素</returns>
+        private T RemoveAt(int pos)
+        {
+            // The node is saved before the last node overwrites its slot. When it is the last node
+            // itself, the slot is copied onto itself, cleared, and no sift runs.
+            Node removed = mHeap[pos];
+            Count--;
+            mHeap[pos] = mHeap[Count];
+            // Clearing the vacated slot stops the array from holding a reference to an item that
+            // has left the queue.
+            mHeap[Count] = default;
+
+            if (pos < Count)
+            {
+                // The moved node may come from another branch and outrank its new parent. In that
+                // case it also outranks everything below, so only one direction is ever needed.
+                if (pos > 0 && PriorityPredicate(pos, Parent(pos)))
+                    ShiftUp(pos);
+                else
+                    ShiftDown(pos);
+            }
+
+            return removed.Item;
+        }
+
+        /// <summary>
+        /// 重建整个堆
+        /// </summary>
+        private void Rebuild()
+        {
+            // Leaves are valid heaps already, so the work starts at the last parent. For an empty
+            // queue Parent(-1) is -1 and the loop does not run.
+            for (int pos = Parent(Count - 1); pos >= 0; pos--)
+                ShiftDown(pos);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         static int LeftChild(int pos) => 2 * pos + 1;
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
